Overlapping requests on one ConnectBase are tracked badly. As soon as any one finishes, IsConnecting turns false although others still run, and Abort can cancel only the latest request, or none. A late report from an aborted request also resets the state and hides the indicator of a newer one.

IsConnecting should stay true until every request has finished or been aborted, Abort should cancel all that are running, and a report should affect only its own request's state and indicator. A request started from a callback during Abort should stay tracked. Use with one request at a time, and completion callbacks, must behave as before.

ConnectBase keeps three pieces of state for its requests: m_Mode, which IsConnecting reads, m_CurrentWebRequest, which Abort cancels, and m_Counter, which says how many indicator shows are still to be hidden. Only the counter is built for more than one request. The other two have room for exactly one, yet Request accepts a second call while the first is still running and nothing in it stops that.

The cause is that both delegates treat the end of their own request as the end of everything. Each sets m_Mode to Mode.Wait and m_CurrentWebRequest to null without asking which request is stored there. The present comment in Request already admits half of this: only the latest request is kept, so an earlier one can no longer be reached by Abort. The other half is that an earlier one finishing also makes the latest one unreachable.

Take request A with an indicator, then request B without one, both running. Under the present lines m_Counter is 1 and m_CurrentWebRequest is B. When A succeeds, the mode becomes Wait, the stored request becomes null and the counter drops to 0. IsConnecting is now false while B is still on its way, and Abort finds a zero counter and a null request, so it cancels nothing.

This matters because of how the class is used. BaseDataConnectMain and GetUrlMain call Abort only if IsConnecting is true, so a flag that drops too early makes them skip the cancel altogether. PassiveRaidEventReportController tests the same flag for the opposite case. MobileSuitDetailWindow and PilotDetailWindow expose their connector as a public property, so more than one piece of code can probably start requests on the same object.

The second fault needs no true overlap, only a late report. Suppose A shows an indicator and is aborted, then C starts with an indicator, and then A's failure delegate runs after all. The counter is 1 because of C, so A's delegate hides C's indicator, sets the mode to Wait and forgets C. When C finishes, the counter is 0 and it hides nothing, so the shows and hides happen to balance, but C has spent its remaining time without an indicator and out of Abort's reach. Whether the facade can report after a cancel still has to be checked, but this class should not depend on the answer.

I want one small record per running request, holding the ServerWebRequest and whether that request shows an indicator, and a list of those records. Request adds one, each delegate removes its own, and Abort empties the list. The delegates are already closures over indicator, so letting them capture the record as well is natural and gives each of them an identity that the shared fields never had.

A smaller step would be to count running requests beside m_Counter. That would repair IsConnecting for plain overlap, but Abort would still hold only one request to cancel, and a late report would still decrement a number that belongs to somebody else. Having Request abort whatever is running before it starts is also possible, but it would silently kill requests that complete and report today, which is a worse surprise for callers than the fault itself.

With records, m_Counter has no job left. The number of indicators to hide is the number of listed records that have one, and the guard against hiding below zero turns into the question whether the record is still listed. I keep m_Mode, though, and do not derive IsConnecting from the list, because the field is protected and classes such as BlackListConnector, ColonyConnector and ProfileConnector inherit from this one and may read it. It returns to Wait only when the last record goes.

Both delegates currently carry the same block for resetting state, so the new rule belongs in one private method that both call first. It tries to remove the record; if the record is not in the list, Abort has already dealt with it and the method returns without touching the mode or the indicator. Otherwise it updates the mode and hides the record's indicator if it has one. Fetching the response and reporting through dlgt follow as they do now, so a report that arrives after Abort still reaches the caller exactly as before.

The order inside Request needs care. The facade might call a delegate before it returns, for instance on an immediate failure. The present code then clears m_CurrentWebRequest first and assigns the finished request to it afterwards, leaving something stale for a later Abort. If the record is listed before the facade is called, an immediate report removes it, and the assignment afterwards only fills in a record that nobody holds any more.

Abort has the matching concern, since cancelling may run the failure delegate on the spot, and the callback there may start a retry. Removing records one by one until the list is empty could then go on for ever, and walking the live list would fail as soon as it changes. So Abort takes a copy, clears the list and sets the mode to Wait before it cancels anything. A request begun from such a callback lands in the cleared list and stays there with IsConnecting true, whereas today Abort's last lines drop it and set the mode back to Wait.

Running the first example through the new lines, the list holds A and B, A's success removes A and hides its indicator, and B keeps the mode at Connecting. Abort then hides nothing, because B has no indicator, and cancels B. In the second example A's late report finds no record, so C keeps its indicator, its mode and its place in the list until it finishes by itself.

For a single request nothing should differ. It sets the mode to Connecting and shows the indicator if asked; its end sets the mode to Wait and hides that indicator before dlgt is called, so a callback that starts the next request still sees an idle object. Abort on a single request still hides first and cancels second, and Abort on an idle object still does nothing. The null check before the cancel stays too, in case the facade has returned no request object.

A test should pin down the flag and the cancels rather than the list: two overlapping requests with the first one finishing, Abort with two running, a report that arrives after Abort while a newer request shows its indicator, and a callback that starts a request during Abort. In each case the number of ShowIndicator calls with true and with false should match once everything has ended. The facade is static, so this probably needs a stand-in at a lower level. The header comment describes a counted indicator and one stored request, so it has to be reworded along with the code.

@@ -1,10 +1,11 @@
 /*
  * Wraps server requests with a connecting flag, an optional loading indicator and a completion
- * callback. Request marks the object as connecting, shows and counts the indicator if asked, and
- * hands success and failure delegates to the request facade. Each delegate resets the state and
- * hides one counted indicator before reporting the response. Abort and the finalizer hide every
- * counted indicator and cancel the stored request.
+ * callback. Several requests may run at once; each is recorded, with its indicator, until it ends.
+ * Request adds the record and hands success and failure delegates to the request facade. Each
+ * delegate removes its own record and hides its own indicator before reporting the response. Abort
+ * and the finalizer hide the indicators of all recorded requests and cancel every one of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ConnectBase
@@ -16,17 +17,26 @@
 	}
 	protected Mode m_Mode = Mode.Wait;
 
+	/// <summary>
+	/// True while at least one request has neither finished nor been aborted.
+	/// </summary>
 	public bool IsConnecting
 	{
 		get{ return m_Mode == Mode.Connecting; }
 	}
 
-	private ServerWebRequest m_CurrentWebRequest = null;
 	/// <summary>
-	/// Number of indicator shows not yet hidden; two overlapping indicator requests make it 2, and
-	/// Abort then hides twice.
+	/// One running request and whether it shows an indicator.
 	/// </summary>
-	private int m_Counter = 0;
+	private class Connection
+	{
+		public ServerWebRequest WebRequest = null;
+		public bool Indicator = false;
+	}
+	/// <summary>
+	/// Requests still running; m_Mode returns to Wait when the last one is removed.
+	/// </summary>
+	private List<Connection> m_Connections = new List<Connection>();
 
 	~ConnectBase()
 	{
@@ -39,6 +49,7 @@
 
 	/**
 	 * 
+	 * Requests may overlap; each one reports through its own dlgt.
 	 * @param	req				サーバリクエスト.
 	 * @param	dlgt			成功失敗問わず通信終了時に呼ばれるデリゲート.
 	 * @return	成功失敗を返します.
@@ -57,32 +68,22 @@
 	}
 	public bool Request( ServerWebRequestFunctions req, System.Action<bool, ServerWebResponse> dlgt, bool indicator, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal )
 	{
+		// Recorded before the facade is called, in case it reports before it returns.
+		Connection connection = new Connection();
+		connection.Indicator = indicator;
+		m_Connections.Add( connection );
 		m_Mode = Mode.Connecting;
 
 		if ( indicator )
 		{
 			SystemFunction.ShowIndicator( true );
-			// フェードカウンタ増.
-			++m_Counter;
 		}
-		// Only the latest request is kept, so an earlier one still running can no longer be
-		// reached by Abort.
-		m_CurrentWebRequest = ServerWebRequestFacade.Request
+		connection.WebRequest = ServerWebRequestFacade.Request
 		(
 				// 成功.
 				delegate(SERVER_TYPE serverType)
 				{
-					m_Mode = Mode.Wait;
-					m_CurrentWebRequest = null;
-
-					if ( indicator )
-					{
-						if ( m_Counter > 0 )
-						{
-							SystemFunction.ShowIndicator( false );
-							--m_Counter;
-						}
-					}
+					Finish( connection );
 					ServerWebResponse res = ServerWebAccessManager.Instance( serverType ).GetResponseData();
 					// When the response is null or not successful, dlgt is not called on this
 					// path.
@@ -94,17 +95,7 @@
 				// 失敗.
 				delegate(SERVER_TYPE serverType)
 				{
-					m_Mode = Mode.Wait;
-					m_CurrentWebRequest = null;
-
-					if ( indicator )
-					{
-						if ( m_Counter > 0 )
-						{
-							SystemFunction.ShowIndicator( false );
-							--m_Counter;
-						}
-					}
+					Finish( connection );
 					ServerWebResponse res = ServerWebAccessManager.Instance( serverType ).GetResponseData();
 					// dlgt gets false together with whatever response the manager holds, without a
 					// null check.
@@ -118,21 +109,45 @@
 		return true;
 	}
 
-	// 通信を終了させます.
+	// Removes one finished request and hides the indicator that belongs to it.
+	private void Finish( Connection connection )
+	{
+		// Already released by Abort, so the state now belongs to newer requests.
+		if ( !m_Connections.Remove( connection ) )
+		{
+			return;
+		}
+
+		if ( m_Connections.Count == 0 )
+		{
+			m_Mode = Mode.Wait;
+		}
+		if ( connection.Indicator )
+		{
+			SystemFunction.ShowIndicator( false );
+		}
+	}
+
+	// 全ての通信を終了させます.
 	public void Abort()
 	{
-		// フェードを解除.
-		while ( m_Counter > 0 )
+		// The state is reset before cancelling, so that a request started from a callback during
+		// the cancel stays recorded.
+		List<Connection> connections = new List<Connection>( m_Connections );
+		m_Connections.Clear();
+		m_Mode = Mode.Wait;
+
+		foreach ( Connection connection in connections )
 		{
-			SystemFunction.ShowIndicator( false );
-			--m_Counter;
+			// フェードを解除.
+			if ( connection.Indicator )
+			{
+				SystemFunction.ShowIndicator( false );
+			}
+			if ( connection.WebRequest != null )
+			{
+				ServerWebRequestFacade.Abort( connection.WebRequest );
+			}
 		}
-
-		if ( m_CurrentWebRequest != null )
-		{
-			ServerWebRequestFacade.Abort( m_CurrentWebRequest );
-			m_CurrentWebRequest = null;
-		}
-		m_Mode = Mode.Wait;
 	}
 }
